The dependency registrations for remote deployment form one flat list in which related bindings are scattered. Five package validators sit together while the sixth is further down among the message handlers, and the message-handling bindings are spread over three places. Reorganise the module so that the full validator set and the full message-handling set can each be read and extended in one place. Every interface must keep its current implementation and lifetime, and the validators must keep their order relative to each other.

Register is one run of RegisterSingleton calls with no structure beyond its order. The clearest symptom is IValidator: InstrumentTypeValidator, DiskSpaceValidator, ArchitectureValidator, ManifestValidator and DependencyValidator are bound back to back, and FileValidator is bound later, between PendingMessageHandler and DdpFileExtractor. A comment has to warn the reader that a sixth implementation exists further down. Message handling is scattered too: MessageValidator sits near the top, DownloadedMessageHandler, MessageSender and PendingMessageHandler sit in the middle, and ModuleMessageHandler comes near the end.

This matters most for IValidator, because several classes share one interface and the registry decides what a consumer receives. Anyone who adds or removes a validator needs the complete list and its order in view. Today the five adjacent lines look like that list, and a seventh validator placed after DependencyValidator would silently land ahead of FileValidator.

I want two private static methods, RegisterValidators and RegisterMessageHandling, called from Register. The smaller step of moving the FileValidator line up beside the others would fix one stray binding but leave the message handlers as they are, and nothing would mark the validators as a set. A loop over a table of types would need a registration call that takes Type arguments, and I only see the generic form used here. The remaining bindings are mostly one of a kind, so I leave them directly in Register; a method for each pair of lines would only add indirection.

Order is the point to be careful about. For IValidator the sequence today is instrument type, disk space, architecture, manifest, dependency, file, and it is exactly the same inside RegisterValidators. If the registry hands out all registrations, a consumer gets the six in that order before and after. If it lets the last registration win, FileValidator wins in both cases. If the first wins, it is InstrumentTypeValidator in both cases.

Between different interfaces some positions do shift. FileValidator is bound before PublicKeyProvider instead of after PendingMessageHandler, MessageValidator moves down to join the other message bindings, and ModuleMessageHandler moves up ahead of DdpFileExtractor. I keep each call where the bulk of its group stands now, so that little moves. This is harmless as long as RegisterSingleton only records a binding and builds the instance later, which is probably so but should be checked against the registry. The old comment about five registrations here and one further down becomes false, so it gives way to one that says all validators are bound together and that their order counts.

A test can pass a recording ITypeRegistry to Register and pin two things: the set of interface and implementation pairs, each bound once, and the subsequence for IValidator, which must run from InstrumentTypeValidator to FileValidator in the order above. It should not pin the overall order across unrelated interfaces, since nothing here suggests that anyone depends on it. Register keeps its signature, so whatever loads the module through IModule is unaffected.

@@ -22,30 +22,42 @@
         {
             registry.RegisterSingleton<IVerifyService, VerifyService>();
             registry.RegisterSingleton<ICloudModule, RemoteDeploymentModule>();
-            registry.RegisterSingleton<IMessageValidator, MessageValidator>();
             registry.RegisterSingleton<IDownloadPath, DownloadPath>();
             registry.RegisterSingleton<ICleanupService, CleanupService>();
-            // IValidator is registered five times in a row here and once more for FileValidator
-            // further down, so six implementations share this interface.
+            RegisterValidators(registry);
+            registry.RegisterSingleton<IPublicKeyProvider, PublicKeyProvider>();
+            registry.RegisterSingleton<IInstaller, Installer>();
+            registry.RegisterSingleton<IValidationResult, ValidationResult>();
+            RegisterMessageHandling(registry);
+            registry.RegisterSingleton<IDdpFileExtractor, DdpFileExtractor>();
+            registry.RegisterSingleton<IVersionCheck, VersionCheck>();
+            registry.RegisterSingleton<ICloudModuleSettings, CloudModuleSettings>();
+            registry.RegisterSingleton<ICloudModuleSettingsRepository, CloudModuleSettingsRepository>();
+            registry.RegisterSingleton<IRsaCryptoServiceProviderFactory, RsaCryptoServiceProviderFactory>();
+            registry.RegisterSingleton<IDownloader, InternalRemoteDeploymentDownloadHandler>();
+        }
+
+        // All implementations that share IValidator are bound here and nowhere else in this module.
+        // The registry decides how several registrations of one interface are resolved, so treat
+        // the order of these lines as significant.
+        private static void RegisterValidators(ITypeRegistry registry)
+        {
             registry.RegisterSingleton<IValidator, InstrumentTypeValidator>();
             registry.RegisterSingleton<IValidator, DiskSpaceValidator>();
             registry.RegisterSingleton<IValidator, ArchitectureValidator>();
             registry.RegisterSingleton<IValidator, ManifestValidator>();
             registry.RegisterSingleton<IValidator, DependencyValidator>();
-            registry.RegisterSingleton<IPublicKeyProvider, PublicKeyProvider>();
-            registry.RegisterSingleton<IInstaller, Installer>();
-            registry.RegisterSingleton<IValidationResult, ValidationResult>();
+            registry.RegisterSingleton<IValidator, FileValidator>();
+        }
+
+        // Binds the services that check, handle and send deployment messages.
+        private static void RegisterMessageHandling(ITypeRegistry registry)
+        {
+            registry.RegisterSingleton<IMessageValidator, MessageValidator>();
             registry.RegisterSingleton<IDownloadedMessageHandler, DownloadedMessageHandler>();
             registry.RegisterSingleton<IMessageSender, MessageSender>();
             registry.RegisterSingleton<IPendingMessageHandler, PendingMessageHandler>();
-            registry.RegisterSingleton<IValidator, FileValidator>();
-            registry.RegisterSingleton<IDdpFileExtractor, DdpFileExtractor>();
-            registry.RegisterSingleton<IVersionCheck, VersionCheck>();
-            registry.RegisterSingleton<ICloudModuleSettings, CloudModuleSettings>();
-            registry.RegisterSingleton<ICloudModuleSettingsRepository, CloudModuleSettingsRepository>();
             registry.RegisterSingleton<IModuleMessageHandler, ModuleMessageHandler>();
-            registry.RegisterSingleton<IRsaCryptoServiceProviderFactory, RsaCryptoServiceProviderFactory>();
-            registry.RegisterSingleton<IDownloader, InternalRemoteDeploymentDownloadHandler>();
         }
     }
 }
